The per-entry rows of the bridge/tunnel clearance table are built from seventeen near-identical cell initialisers, one for each column, plus another copy for the 左/右 header row. Each column repeats the same merge type, value type, width and font around a single value expression. That makes it very hard to check which field lands in which column, or to spot one column drifting from the others. The table-building part of the export should be reorganised so each column is one short line stating its value. The document produced must stay exactly the same, cell for cell.

The export builds one 17-column dimension table per result detail. Headers fill rows 0–6 and column 0 of row 7 through MergeCellHorizontal and MergeCellVertical. Each clearance entry then fills one row from 8 upward. The 左/右 row 7 and every data cell are written out as full object initialisers. Each one sets CellMergeType to Normal, CellValType to Text, a CellValue, CellWidth to the shared width string and a FontSize. Column 0 and the row-7 cells also set RowHeight. Every one of those blocks is eight or nine lines, and only the CellValue line differs in any meaningful way.

The cost is that the only interesting part of each column, the expression choosing which side and which field to show, is buried in boilerplate. Odd columns are meant to carry the ...Left objects and even columns the ...Right ones. Columns 3, 4, 9, 10, 15 and 16 are meant to convert positions into distances from dMin. Radii go in 7, 8, 13 and 14. Checking any of that means scrolling through well over a hundred lines of repeated property assignments. A wrong field or a stray FontSize in one block would look just like its neighbours. The file already has a helper pattern for the header rows, MergeCellHorizontal, so the data rows are the odd part out.

What I want is a small private helper that builds a plain text cell from a value, a width, a font size and an optional row height. On top of it sits a second one for the common data-cell case, font "12" and no row height. Each column then becomes a single assignment such as tableData[8 + index, 3] = CreateDataCell(…, width). The existing value expression is kept character for character as the argument. Row 7 becomes CreateTextCell(j % 2 == 0 ? "右" : "左", width, "16", 300), and column 0 becomes CreateTextCell(c.height.ToString(), width, "12", 290).

The row height is the one detail that needs care. Today only column 0 and row 7 set RowHeight; columns 1–16 of the data rows leave it at whatever CellDataSource defaults to. If the helper always assigned a row height, those cells would quietly gain a value they never had. So the helper takes the height as a nullable int defaulting to null and assigns RowHeight only when one is given. The data cells therefore still leave it untouched. The literals 290 and 300 are already assigned straight to RowHeight today, so the property is probably an int or a wider numeric type, and assigning rowHeight.Value compiles either way.

I considered going further and passing the raw numbers into the helpers, so the -1 check and the ToString("0") formatting happen in one place. The code suggests it, since the pattern "x == -1 ? "" : x.ToString("0")" appears over and over. But the types of pointVal, pointPos and curveRadius are not named anywhere in these lines. Routing them through a double parameter could change rounding for a float, or fail to compile for a decimal. The distance expression in particular multiplies pointPos by 1000 before subtracting dMin. Converting first and multiplying in double could differ in the last bit from today's arithmetic. Keeping every value expression inline and moving only the cell construction into a helper removes the boilerplate with no risk to the text that ends up in the cell.

I also considered a table of per-column delegates indexed by column number. That would make the column layout data-driven, but it still needs sixteen entries, each closing over c and dMin. It would be harder to read than sixteen one-line assignments in column order, and it would add allocation per row for nothing. One assignment per column, in order, keeps the mapping from column index to field visible at a glance.

Take an entry whose straightValLeft has pointVal -1 and pointPos 1.2401, with dMin of 1234. Under the present lines, column 1 gets a cell with Normal, Text, value "", width "700" and font "12", with no row height set. Column 3 gets the same shape with value "6", because |1240.1 − 1234| is 6.1 and formats as "6". Under the new lines, CreateDataCell("", width) and CreateDataCell("6", width) build exactly those two cells. The first four properties are set identically, FontSize is "12", and RowHeight is left alone because no height is passed.

For row 7, j = 3 currently yields a cell with Normal, Text, value "左", width "700", RowHeight 300 and font "16". The new call passes "左", width, "16" and 300, so the helper sets the same four common properties plus RowHeight 300. The order in which the initialiser assigns properties changes slightly, but these are plain settable properties, so the order makes no difference to the resulting object.

Behaviour around missing data stays as it is on purpose. The straight objects are still dereferenced without a null check, so an entry lacking straightValLeft or straightValRight still throws as before. The comment above those columns saying so remains true. The curve columns keep their "== null ||" guards inside the argument expressions. The trailing "换算成距离桥隧起始端米数" remarks stay on the position columns, where they still describe the conversion.

The comments around the data rows remain accurate. Column 0 is still the only data column that sets a row height, now by passing 290. The 左/右 row still puts 左 in odd columns and 右 in even ones. The remarks about the right-curve columns mirroring the left ones and about index keeping the rows contiguous describe logic that does not move. None of them needs rewording.

The header rows, the net-height row and the image table are not touched. They either already go through MergeCellHorizontal or use a different cell shape: the caption cell has no font size, and the image cell uses Image type and HorizontalRestart. Forcing them through the new helper would either change their properties or need extra parameters that serve only one call. The public surface of the class is also unchanged. The class still overrides Export with the same signature and is still constructed with no arguments where the exporter creates it, and the helpers are private static members.

A test worth keeping pins the whole table rather than the helper. For a detail with two entries, one with both curve objects present and one with nulls and -1 sentinels, it should build the table and compare every cell's CellMergeType, CellValType, CellValue, CellWidth, RowHeight and FontSize against the values the long-form initialisers produce. Rows 7 and 8 upward are where the new helpers are used, so those rows need the closest attention. The test should check in particular that columns 1–16 of data rows still carry the default RowHeight and that column 0 carries 290.

A second case should cover an empty F_SectionData, where cd is null and no data rows are written. That confirms row 7 is still filled by the helper and the net-height row still lands in row 8. A third should pass a straight object set to null and confirm the export still fails the same way rather than silently printing an empty cell. That would be an unrequested behaviour change.

@@ -169,15 +169,7 @@
                     // one.
                     for (int j = 1; j < 17; j++)
                     {
-                        tableData[7, j] = new CellDataSource
-                        {
-                            CellMergeType = CellMergeType.Normal,
-                            CellValType = CellValType.Text,
-                            CellValue = j % 2 == 0 ? "右" : "左",
-                            CellWidth = width,
-                            RowHeight = 300,
-                            FontSize = "16"
-                        };
+                        tableData[7, j] = CreateTextCell(j % 2 == 0 ? "右" : "左", width, "16", 300);
                     }
                     // index tracks the output row offset separately from i, which counts down.
                     int index = 0;
@@ -189,163 +181,43 @@
                         {
                             lpstMinClearance c = cd.lpstMinClearanceData[i];
                             // Only this column sets RowHeight, here 290.
-                            tableData[8 + index, 0] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.height.ToString(),
-                                CellWidth = width,
-                                RowHeight = 290,
-                                FontSize = "12"
-                            };
+                            tableData[8 + index, 0] = CreateTextCell(c.height.ToString(), width, "12", 290);
 
                             // straightValLeft and straightValRight are read without a null check,
                             // so each entry must have both; -1 gives an empty cell.
-                            tableData[8 + index, 1] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.straightValLeft.pointVal == -1 ? "" : c.straightValLeft.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 2] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.straightValRight.pointVal == -1 ? "" : c.straightValRight.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            tableData[8 + index, 1] = CreateDataCell(c.straightValLeft.pointVal == -1 ? "" : c.straightValLeft.pointVal.ToString("0"), width);
+                            tableData[8 + index, 2] = CreateDataCell(c.straightValRight.pointVal == -1 ? "" : c.straightValRight.pointVal.ToString("0"), width);
                             // The -1 check runs first, so a missing point is never converted.
                             // Otherwise pointPos × 1000 minus dMin is taken as an absolute value
                             // and rounded to a whole number. With dMin 1234 and pointPos 1.2401,
                             // this gives |1240.1 − 1234| = 6.1, shown as "6". Math.Abs makes a
                             // point below dMin print as a positive distance too.
-                            tableData[8 + index, 3] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.straightValLeft.pointPos == -1 ? "" : Math.Abs(c.straightValLeft.pointPos * 1000 - dMin).ToString("0"), //换算成距离桥隧起始端米数
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            tableData[8 + index, 3] = CreateDataCell(c.straightValLeft.pointPos == -1 ? "" : Math.Abs(c.straightValLeft.pointPos * 1000 - dMin).ToString("0"), width); //换算成距离桥隧起始端米数
                             // Same conversion for the right-side straight control point.
-                            tableData[8 + index, 4] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = c.straightValRight.pointPos == -1 ? "" : Math.Abs(c.straightValRight.pointPos * 1000 - dMin).ToString("0"), //换算成距离桥隧起始端米数
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            tableData[8 + index, 4] = CreateDataCell(c.straightValRight.pointPos == -1 ? "" : Math.Abs(c.straightValRight.pointPos * 1000 - dMin).ToString("0"), width); //换算成距离桥隧起始端米数
                             // Curve objects may be null for entries without that curve; null or -1
                             // leaves the cell empty.
-                            tableData[8 + index, 5] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueLeft == null || c.curveLeftValueLeft.pointVal == -1) ? "" : c.curveLeftValueLeft.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 6] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueRight == null || c.curveLeftValueRight.pointVal == -1) ? "" : c.curveLeftValueRight.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            tableData[8 + index, 5] = CreateDataCell((c.curveLeftValueLeft == null || c.curveLeftValueLeft.pointVal == -1) ? "" : c.curveLeftValueLeft.pointVal.ToString("0"), width);
+                            tableData[8 + index, 6] = CreateDataCell((c.curveLeftValueRight == null || c.curveLeftValueRight.pointVal == -1) ? "" : c.curveLeftValueRight.pointVal.ToString("0"), width);
                             // Radii are not converted; only the position columns are measured from
                             // dMin.
-                            tableData[8 + index, 7] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueLeft == null || c.curveLeftValueLeft.curveRadius == -1) ? "" : c.curveLeftValueLeft.curveRadius.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 8] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueRight == null || c.curveLeftValueRight.curveRadius == -1) ? "" : c.curveLeftValueRight.curveRadius.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            tableData[8 + index, 7] = CreateDataCell((c.curveLeftValueLeft == null || c.curveLeftValueLeft.curveRadius == -1) ? "" : c.curveLeftValueLeft.curveRadius.ToString("0"), width);
+                            tableData[8 + index, 8] = CreateDataCell((c.curveLeftValueRight == null || c.curveLeftValueRight.curveRadius == -1) ? "" : c.curveLeftValueRight.curveRadius.ToString("0"), width);
                             // Uses the same distance-from-dMin conversion, guarded by the null
                             // check as well as the -1 check.
-                            tableData[8 + index, 9] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueLeft == null || c.curveLeftValueLeft.pointPos == -1) ? "" : Math.Abs(c.curveLeftValueLeft.pointPos * 1000 - dMin).ToString("0"), //换算成距离桥隧起始端米数
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 10] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveLeftValueRight == null || c.curveLeftValueRight.pointPos == -1) ? "" : Math.Abs(c.curveLeftValueRight.pointPos * 1000 - dMin).ToString("0"), //换算成距离桥隧起始端米数
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            tableData[8 + index, 9] = CreateDataCell((c.curveLeftValueLeft == null || c.curveLeftValueLeft.pointPos == -1) ? "" : Math.Abs(c.curveLeftValueLeft.pointPos * 1000 - dMin).ToString("0"), width); //换算成距离桥隧起始端米数
+                            tableData[8 + index, 10] = CreateDataCell((c.curveLeftValueRight == null || c.curveLeftValueRight.pointPos == -1) ? "" : Math.Abs(c.curveLeftValueRight.pointPos * 1000 - dMin).ToString("0"), width); //换算成距离桥隧起始端米数
 
 
                             // The right-curve columns 11–16 mirror the left-curve layout: value,
                             // radius, then converted position.
-                            tableData[8 + index, 11] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueLeft == null || c.curveRightValueLeft.pointVal == -1) ? "" : c.curveRightValueLeft.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 12] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueRight == null || c.curveRightValueRight.pointVal == -1) ? "" : c.curveRightValueRight.pointVal.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 13] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueLeft == null || c.curveRightValueLeft.curveRadius == -1) ? "" : c.curveRightValueLeft.curveRadius.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 14] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueRight == null || c.curveRightValueRight.curveRadius == -1) ? "" : c.curveRightValueRight.curveRadius.ToString("0"),
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            tableData[8 + index, 11] = CreateDataCell((c.curveRightValueLeft == null || c.curveRightValueLeft.pointVal == -1) ? "" : c.curveRightValueLeft.pointVal.ToString("0"), width);
+                            tableData[8 + index, 12] = CreateDataCell((c.curveRightValueRight == null || c.curveRightValueRight.pointVal == -1) ? "" : c.curveRightValueRight.pointVal.ToString("0"), width);
+                            tableData[8 + index, 13] = CreateDataCell((c.curveRightValueLeft == null || c.curveRightValueLeft.curveRadius == -1) ? "" : c.curveRightValueLeft.curveRadius.ToString("0"), width);
+                            tableData[8 + index, 14] = CreateDataCell((c.curveRightValueRight == null || c.curveRightValueRight.curveRadius == -1) ? "" : c.curveRightValueRight.curveRadius.ToString("0"), width);
                             // Right-curve positions use the same conversion as the left curve.
-                            tableData[8 + index, 15] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueLeft == null || c.curveRightValueLeft.pointPos == -1) ? "" : Math.Abs(c.curveRightValueLeft.pointPos * 1000 - dMin).ToString("0"), //换算成距离桥隧起始端米数
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
-                            tableData[8 + index, 16] = new CellDataSource
-                            {
-                                CellMergeType = CellMergeType.Normal,
-                                CellValType = CellValType.Text,
-                                CellValue = (c.curveRightValueRight == null || c.curveRightValueRight.pointPos == -1) ? "" : Math.Abs(c.curveRightValueRight.pointPos * 1000 - dMin).ToString("0"), //换算成距离桥隧起始端米数
-                                CellWidth = width,
-                                FontSize = "12"
-                            };
+                            tableData[8 + index, 15] = CreateDataCell((c.curveRightValueLeft == null || c.curveRightValueLeft.pointPos == -1) ? "" : Math.Abs(c.curveRightValueLeft.pointPos * 1000 - dMin).ToString("0"), width); //换算成距离桥隧起始端米数
+                            tableData[8 + index, 16] = CreateDataCell((c.curveRightValueRight == null || c.curveRightValueRight.pointPos == -1) ? "" : Math.Abs(c.curveRightValueRight.pointPos * 1000 - dMin).ToString("0"), width); //换算成距离桥隧起始端米数
 
                             // Keeps the data rows contiguous from row 8 to row 7 + count.
                             index++;
@@ -398,5 +270,36 @@
             WordEngine we = new WordEngine(wda);
             we.Export(false);
         }
+
+        /// <summary>
+        /// Builds an unmerged text cell with the given value, width and font size. RowHeight is
+        /// assigned only when rowHeight is given, so cells that never set a height keep the
+        /// CellDataSource default.
+        /// </summary>
+        private static CellDataSource CreateTextCell(string value, string width, string fontSize, int? rowHeight = null)
+        {
+            CellDataSource cell = new CellDataSource
+            {
+                CellMergeType = CellMergeType.Normal,
+                CellValType = CellValType.Text,
+                CellValue = value,
+                CellWidth = width,
+                FontSize = fontSize
+            };
+            if (rowHeight.HasValue)
+            {
+                cell.RowHeight = rowHeight.Value;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a data cell for columns 1–16 of a clearance row: font "12" and no row height,
+        /// the same as every value and position cell in those columns.
+        /// </summary>
+        private static CellDataSource CreateDataCell(string value, string width)
+        {
+            return CreateTextCell(value, width, "12");
+        }
     }
 }
